When one of the QSL rendering tests fails, the output says little more than that a condition was false. It does not say which cell or card mark was wrong, where on the page it sits, or how two bitmaps differ. An ink check over an area too small to cover a pixel passes as blank, and one that runs off the bitmap dies with a bare pixel error. Failures should name the thing checked, its place and what was found, and an unusable area should fail with a clear explanation. Every existing check must stay as strict as it is.

These tests judge rendered bitmaps by two measures: how many dark pixels lie in a rectangle, and whether two bitmaps match. Both measures are reduced to a boolean before they reach the assertion, as in Assert.True(Ink(page, Inside(0), 100) > 0). When that fails, the runner can say only that it expected true and got false. The rectangle, the resolution and the meaning of the cell are lost at the moment they are needed.

The blank checks do slightly better. Assert.Equal(0, Ink(dl, box, 100)) reports the count it found, but not that the count belongs to the filled box on the card of the already received contact. The check for starting at cell 23 is worse, because it joins two conditions with &&. A missing label in cell 23 and stray ink in cell 0 give exactly the same failure, although they point to different faults in the layout.

Ink itself has a quieter weakness. It converts millimetres to pixels by truncation and loops while x is below the right edge. The box at 10, 80 mm with 8 mm sides becomes columns 39 to 69 and rows 314 to 345 at 100 dpi, which is a sound sample. A box at the same corner only 0.1 mm wide has both its left and right edges truncated to 39, so the loop never runs and the answer is 0. A blank check over that area passes without looking at a single pixel. With the new lines the same box fails, with a message saying that it covers no pixel at 100 dpi.

The opposite mistake is a rectangle that leaves the bitmap. Take a 10 mm tall area starting at 95 mm on a bitmap 400 pixels high: at 100 dpi its rows run from 374 up to 412, so GetPixel throws once y reaches 400. That exception speaks of a pixel coordinate and not of the area the test asked for. I want the message to give the rectangle in millimetres, the pixel edges 374 and 413 it turns into, and the size of the bitmap, so that a wrong template size or a wrong test constant is recognisable at once.

I put both conditions in Ink, because every ink check passes through it. The bounds test has to agree exactly with the loops: the right and bottom edges are exclusive, so an edge equal to the width or height is still allowed, and only a larger one fails. Any rectangle that reaches pixels today without throwing is therefore still accepted, and counts the same pixels with the same brightness limit of one half. The only new refusal is the empty area, which has never told anyone anything.

On top of Ink I add two small assertions, AssertInked and AssertBlank, each taking a short description of what is being checked. I prefer this to writing a message into every Assert.True call, since the rectangle and the resolution would have to be repeated about ten times and would soon drift apart. The conditions remain more than zero and exactly zero. AssertBlank still reports the number of dark pixels it found, so nothing is lost compared with Assert.Equal.

Same needs a different treatment, because it is used in both directions: one page must match a label, and other pairs must differ. A single assertion for equality would leave the negative uses without help. Instead it keeps its boolean result and gains an out string that says what it found. For bitmaps of different size that is the two sizes; for equal sizes it is the first differing sampled pixel with both colours. When nothing differs it says so and gives the size, which is the useful text when two renders were supposed to be distinct.

The sampling stays as it is. Same looks at every second pixel in each direction, and the text for a match speaks of sampled pixels so that it does not claim more than was compared. Comparing every pixel would be a separate decision about speed and strictness, and it would not make a failure any easier to read.

At the call sites I name the things by their role: the cell number, the start cell where it matters, the test sheet, and the card of the received or not received contact. The joined check for cell 23 splits into two assertions, one for the label and one for the empty first cell. Both must still hold, but each now fails under its own description. In the card test the caption area is used twice, so it gets a local variable, as the filled box already has.

I do not plan separate tests for the helpers. They are private to this class, and the existing cases exercise their passing side: inked and blank areas, a matching pair and differing pairs. What is worth confirming by hand is the failing side, by temporarily shrinking an area below one pixel and by pushing one past the bottom of the card, and reading whether each message explains itself.

@@ -23,25 +23,52 @@
         new() { Callsign = "DL1ABC", Date = "2026-12-02", Time = "12:34", Band = "20m", Mode = "SSB", Sent = "59", QslQueued = true, QslReceived = "Y" },
     ];
 
-    /// <summary>Dark pixels inside a rectangle given in mm of a bitmap drawn at <paramref name="dpi"/>.</summary>
+    /// <summary>
+    /// Dark pixels inside a rectangle given in mm of a bitmap drawn at <paramref name="dpi"/>. A
+    /// rectangle that covers no pixel or leaves the bitmap fails the test, as its count means nothing.
+    /// </summary>
     private static int Ink(Bitmap b, RectangleF mm, int dpi)
     {
         // Millimetres become pixels as mm / 25.4 × dpi, truncated, so at 100 dpi a 10 mm edge
         // lands on pixel 39. A pixel below half brightness counts as ink.
+        int left = (int)(mm.Left / 25.4 * dpi), right = (int)(mm.Right / 25.4 * dpi);
+        int top = (int)(mm.Top / 25.4 * dpi), bottom = (int)(mm.Bottom / 25.4 * dpi);
+        Assert.True(left < right && top < bottom, $"{mm} mm covers no pixel at {dpi} dpi");
+        Assert.True(left >= 0 && top >= 0 && right <= b.Width && bottom <= b.Height,
+            $"{mm} mm at {dpi} dpi is pixels {left},{top} to {right},{bottom}, outside the {b.Width} x {b.Height} bitmap");
         int n = 0;
-        for (int x = (int)(mm.Left / 25.4 * dpi); x < (int)(mm.Right / 25.4 * dpi); x++)
-            for (int y = (int)(mm.Top / 25.4 * dpi); y < (int)(mm.Bottom / 25.4 * dpi); y++)
+        for (int x = left; x < right; x++)
+            for (int y = top; y < bottom; y++)
                 if (b.GetPixel(x, y).GetBrightness() < 0.5f) n++;
         return n;
     }
 
-    private static bool Same(Bitmap a, Bitmap b)
+    private static void AssertInked(string what, Bitmap b, RectangleF mm, int dpi) =>
+        Assert.True(Ink(b, mm, dpi) > 0, $"{what}: no ink in {mm} mm at {dpi} dpi");
+
+    private static void AssertBlank(string what, Bitmap b, RectangleF mm, int dpi)
     {
-        if (a.Size != b.Size) return false;
+        int n = Ink(b, mm, dpi);
+        Assert.True(n == 0, $"{what}: {n} dark pixels in {mm} mm at {dpi} dpi, expected none");
+    }
+
+    /// <summary>Compares two bitmaps; <paramref name="detail"/> says what was found, for the failure message.</summary>
+    private static bool Same(Bitmap a, Bitmap b, out string detail)
+    {
+        if (a.Size != b.Size)
+        {
+            detail = $"the sizes are {a.Width} x {a.Height} and {b.Width} x {b.Height}";
+            return false;
+        }
         // Every second pixel is compared in each direction, a quarter of the image.
         for (int x = 0; x < a.Width; x += 2)
             for (int y = 0; y < a.Height; y += 2)
-                if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
+                if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                {
+                    detail = $"first difference at pixel {x},{y}: {a.GetPixel(x, y)} and {b.GetPixel(x, y)}";
+                    return false;
+                }
+        detail = $"no sampled pixel differs in {a.Width} x {a.Height}";
         return true;
     }
 
@@ -72,8 +99,8 @@
         using var ja = QslLabelPrinter.RenderPreview(template, new QslLabelUnit { Callsign = "JA1XYZ", Qsos = [bureau[1]] }, settings, labels.PrinterName, 300, true);
         // The form's first page must match a 300 dpi preview of the first call's label and differ
         // from the other call's.
-        Assert.True(Same(first, dl));
-        Assert.False(Same(first, ja));
+        Assert.True(Same(first, dl, out var detail), $"page 1 is not the first call's label: {detail}");
+        Assert.False(Same(first, ja, out detail), $"page 1 equals the other call's label: {detail}");
         Assert.True(labels.MarkQslSent);
     }
 
@@ -102,19 +129,22 @@
         RectangleF Inside(int cell) { var r = QslSheetGeometry.Cell(sheet, cell); r.Inflate(-1, -1); return r; }
         using (var page = QslSheetPrinter.RenderPreview(sheet, label, units, settings, 0, 100))
         {
-            Assert.True(Ink(page, Inside(0), 100) > 0);
-            Assert.True(Ink(page, Inside(1), 100) > 0);
+            AssertInked("cell 0", page, Inside(0), 100);
+            AssertInked("cell 1", page, Inside(1), 100);
             // Two units fill cells 0 and 1 and leave cell 2 blank.
-            Assert.Equal(0, Ink(page, Inside(2), 100));
+            AssertBlank("cell 2", page, Inside(2), 100);
         }
         // Starting at cell 23, the last one, puts the first label there and leaves cell 0 empty;
         // the second label spills onto a second page.
         using (var page = QslSheetPrinter.RenderPreview(sheet, label, units, settings, 0, 100, startCell: 23))
-            Assert.True(Ink(page, Inside(23), 100) > 0 && Ink(page, Inside(0), 100) == 0);
+        {
+            AssertInked("cell 23 when starting at cell 23", page, Inside(23), 100);
+            AssertBlank("cell 0 when starting at cell 23", page, Inside(0), 100);
+        }
         Assert.Equal(2, QslSheetPrinter.PageCount(sheet, units.Count, 23));
         // With no label template and no units, the preview prints the test sheet.
         using var test = QslSheetPrinter.RenderPreview(sheet, null, [], settings, 0, 100);
-        Assert.True(Ink(test, Inside(23), 100) > 0);      // the test sheet numbers every cell
+        AssertInked("test sheet cell 23", test, Inside(23), 100);      // the test sheet numbers every cell
     }
 
     [Fact]
@@ -136,11 +166,12 @@
         please.Enabled = true; please.Xmm = 60; please.Ymm = 80;
         using var ja = QslCardPrinter.RenderPreview(card, [qsos[0]], settings, 100);
         using var dl = QslCardPrinter.RenderPreview(card, [qsos[1]], settings, 100);
-        Assert.True(Ink(ja, new RectangleF(20, 35, 40, 10), 100) > 0);    // {CALL} at 25, 40 mm
-        Assert.True(Ink(ja, box, 100) > 0);
-        Assert.Equal(0, Ink(dl, box, 100));
-        Assert.True(Ink(ja, new RectangleF(60, 80, 20, 5), 100) > 0);
-        Assert.Equal(0, Ink(dl, new RectangleF(60, 80, 20, 5), 100));
-        Assert.False(Same(ja, dl));
+        var caption = new RectangleF(60, 80, 20, 5);
+        AssertInked("call on the not received card", ja, new RectangleF(20, 35, 40, 10), 100);    // {CALL} at 25, 40 mm
+        AssertInked("filled box on the not received card", ja, box, 100);
+        AssertBlank("filled box on the received card", dl, box, 100);
+        AssertInked("caption on the not received card", ja, caption, 100);
+        AssertBlank("caption on the received card", dl, caption, 100);
+        Assert.False(Same(ja, dl, out var detail), $"the two cards are equal: {detail}");
     }
 }
